Two init state commands can only be compared as a whole: the answer is equal or not equal, with no hint of which of the eight values differ. A receiver that gets a second command therefore has to treat everything as new, even when only a display flag moved. Let a command say which of its values differ from another command, give that answer as short readable text, and allow a chosen subset of values to be carried over from another command in one step. Selections naming unknown values must be rejected. Existing creation, equality and accessors keep working as today.

The class bundles eight values that together start a logic state, and the only comparison it offers the outside is a yes or no. The body of eq ends in one && chain over eight private comparisons, from eqReport to eqRenderingInProgress. That is the right shape for equality, but it throws away the most useful thing it learns on the way, which is the identity of the field that broke the match.

This matters because of how the command is consumed. On the receiving side the program unpacks all eight values from the command and passes them to initState together. Someone who holds the previous command and the new one can ask whether they are equal, but if they are not, the sensible fallback is to treat the report, the data, the schemas and the flags as all new. Some of that work is probably expensive, though how much a receiver could skip still has to be checked there.

Take a concrete pair. Command A and command B match in the first six fields, but B has different visual flags and has renderingInProgress set where A does not. Today B.eq(A) is false. The chain evaluates eqReport through eqSdd as true, stops at eqVf, and never reaches eqRenderingInProgress. So the caller not only fails to hear about vf, the code itself has not even looked at the eighth field.

What I want is a method on the command that runs every comparison and returns the set of fields that differ. For the pair above it answers with vf and renderingInProgress and nothing else. For two commands that eq considers equal it answers with the empty set, because it uses the same eight helpers. That link between the two answers is the main property I care about, and reusing the helpers gives it to me without a second definition of field equality.

For the set itself I use int constants, one bit per field in declaration order: PART_REPORT is 1, PART_DATA is 2, and so on up to PART_RENDERING_IN_PROGRESS at 128. ALL_PARTS is the combination of them, which comes to 255. The pair above then yields 64 plus 128, so 192. A plain int fits the plain style of this class, combines with the ordinary operators and allocates nothing. Returning a list of names would force callers to compare strings to make a decision.

I considered rewriting eq as a test that the changed set is empty. I decide against it. The chain stops at the first mismatch, and comparing whole schemas or tree data is probably not cheap, so equality should keep that shortcut. The new method has to visit all eight fields by its nature, and someone who only needs yes or no should not pay for that. Both stay side by side and share the helpers underneath.

The natural companion is going the other way: given a selection, build a command that takes those fields from another command and keeps the rest. Each set method produces a fresh instance that differs in one field, so carrying over three values today means three calls and two throwaway instances, plus a getter call on the other command each time. With takeParts the caller passes the other command and the bits, and a single construction does it.

An example shows the pairing. If a receiver wants only the report and the ufn value from B, it calls A.takeParts(B, 5), since those bits are 1 and 4, and the result has B's report and ufn with A's other six values. A selection of 0 gives an instance equal to A, and ALL_PARTS gives one equal to B. Passing exactly the parts that changed between A and B also has to give something equal to B, which makes a neat round trip.

The constructor's comment needs care here. It says instances come only from create and the set methods, which check their arguments, and that GetHashCode relies on this because it dereferences the reference fields unguarded. takeParts becomes a third way in. It reads the private fields of two existing instances, and those were already checked when the instances were made, so no null can slip through. The guarantee still holds, but the sentence would be false as it stands, so I restate it.

Reading fields directly rather than through the getters in takeParts is deliberate. The comparison helpers use the getters and tolerate null, whereas the constructor performs no checks of its own. Going through the fields keeps the argument about non-null values simple. The new instance is built by the ordinary constructor, so it computes its own hash on demand instead of inheriting one that belongs to a different mix of values.

Bad selections deserve a clear answer. A value such as 256 has no field behind it, and silently ignoring it would hide a mistake, for instance a constant from some other class passed by accident. Both methods that accept a selection therefore put it through SchemaException.ensure, which this class already uses for its arguments. Negative numbers such as -1 fail the same test, because they carry bits above the eighth. A null other command is refused in the same way.

A bare 192 is unhelpful in a trace or an assertion message, so I also add describeParts, which turns a selection into field names. For 192 it gives "vf, renderingInProgress", and for 0 it gives "none", so that an empty answer is not mistaken for a missing one. The names follow the field names and come in declaration order whatever order the bits were combined in. It is static, since the text depends only on the selection and not on any command.

Nothing that callers rely on today has to move. The program builds these commands through create with eight arguments and reads them back through the getters, and neither signature is touched. The eq chain keeps its order and its early stop. The additions are new public members, so the one thing an existing caller could notice is that they are there.

For tests I would change each of the eight fields in turn and assert that exactly its bit comes back, which catches a constant wired to the wrong comparison. I would then assert 192 for the pair above, 0 for two equal but distinct commands, and the round trip through takeParts for several selections. A swapped argument in the long constructor call is the likeliest slip, and only the two bools share a type, so convert and renderingInProgress need to be taken separately. Finally, 256 and -1 should be refused by both methods that take a selection.

@@ -5,7 +5,9 @@
  * the cached hash is readonly. Each set method leaves the receiver as it is and returns a fresh
  * instance that differs in one field. Equality compares all eight fields in declaration order
  * through each field type's eq, and GetHashCode folds the same fields into a value computed on
- * first use and then cached.
+ * first use and then cached. The PART_ constants name the fields as bits: changedParts tells which
+ * fields differ from another instance, takeParts copies selected fields from another instance, and
+ * describeParts turns a selection into text.
  */
 namespace genrap.logic.intf.appliers
 {
@@ -41,6 +43,20 @@
 		private readonly bool renderingInProgress;
 
 		/// <summary>
+		/// One bit per field, in declaration order. changedParts returns a combination of these
+		/// bits, while takeParts and describeParts accept one.
+		/// </summary>
+		public const int PART_REPORT = 1;
+		public const int PART_DATA = 2;
+		public const int PART_UFN = 4;
+		public const int PART_CONVERT = 8;
+		public const int PART_FILE_SCHEMA = 16;
+		public const int PART_SDD = 32;
+		public const int PART_VF = 64;
+		public const int PART_RENDERING_IN_PROGRESS = 128;
+		public const int ALL_PARTS = PART_REPORT | PART_DATA | PART_UFN | PART_CONVERT | PART_FILE_SCHEMA | PART_SDD | PART_VF | PART_RENDERING_IN_PROGRESS;
+
+		/// <summary>
 		/// Starting value for GetHashCode, and also the value stored when the folded result is
 		/// zero, so a computed hash is never zero.
 		/// </summary>
@@ -55,7 +71,8 @@
 
 		/// <summary>
 		/// Private, so instances come only from create and the set methods, which check their
-		/// arguments first. GetHashCode relies on that, because it dereferences the reference
+		/// arguments first, and from takeParts, which copies fields of instances that were
+		/// checked already. GetHashCode relies on that, because it dereferences the reference
 		/// fields without any null check.
 		/// </summary>
 		private InitStateCmd(ReportSchema report, LimitedTreeData data, UFSchema ufn, bool convert, ERSchema fileSchema, SimpleDataDict sdd, VisualFlags vf, bool renderingInProgress)
@@ -179,6 +196,30 @@
 		{
 			SchemaException.ensure(true);
 			return new InitStateCmd(report, data, ufn, convert, fileSchema, sdd, vf, renderingInProgress);
+		}
+
+		/// <summary>
+		/// Returns a new instance that has the fields selected by parts from other and the
+		/// remaining fields from this instance. Bits outside ALL_PARTS are rejected.
+		/// </summary>
+		public virtual InitStateCmd takeParts(InitStateCmd other, int parts)
+		{
+			SchemaException.ensure(other != null);
+			SchemaException.ensure((parts & ~ALL_PARTS) == 0);
+			return new InitStateCmd(
+				hasPart(parts, PART_REPORT) ? other.report : report,
+				hasPart(parts, PART_DATA) ? other.data : data,
+				hasPart(parts, PART_UFN) ? other.ufn : ufn,
+				hasPart(parts, PART_CONVERT) ? other.convert : convert,
+				hasPart(parts, PART_FILE_SCHEMA) ? other.fileSchema : fileSchema,
+				hasPart(parts, PART_SDD) ? other.sdd : sdd,
+				hasPart(parts, PART_VF) ? other.vf : vf,
+				hasPart(parts, PART_RENDERING_IN_PROGRESS) ? other.renderingInProgress : renderingInProgress);
+		}
+
+		private static bool hasPart(int parts, int part)
+		{
+			return (parts & part) != 0;
 		}
 
 		/// <summary>
@@ -206,6 +247,25 @@
 			return eqReport(this, obj) && eqData(this, obj) && eqUfn(this, obj) && eqConvert(this, obj) && eqFileSchema(this, obj) && eqSdd(this, obj) && eqVf(this, obj) && eqRenderingInProgress(this, obj);
 		}
 
+		/// <summary>
+		/// Returns the PART_ bits of all fields that differ from other, or 0 when eq would give
+		/// true. Unlike eq it does not stop at the first mismatch.
+		/// </summary>
+		public virtual int changedParts(InitStateCmd other)
+		{
+			SchemaException.ensure(other != null);
+			int parts = 0;
+			parts |= (eqReport(this, other) ? 0 : PART_REPORT);
+			parts |= (eqData(this, other) ? 0 : PART_DATA);
+			parts |= (eqUfn(this, other) ? 0 : PART_UFN);
+			parts |= (eqConvert(this, other) ? 0 : PART_CONVERT);
+			parts |= (eqFileSchema(this, other) ? 0 : PART_FILE_SCHEMA);
+			parts |= (eqSdd(this, other) ? 0 : PART_SDD);
+			parts |= (eqVf(this, other) ? 0 : PART_VF);
+			parts |= (eqRenderingInProgress(this, other) ? 0 : PART_RENDERING_IN_PROGRESS);
+			return parts;
+		}
+
 		private static bool eqReport(InitStateCmd o1, InitStateCmd o2)
 		{
 			ReportSchema a = o1.getReport();
@@ -297,6 +357,41 @@
 			a.append(getRenderingInProgress());
 			a.append("}");
 			return a.ToString();
+		}
+
+		/// <summary>
+		/// Lists the names of the selected fields in declaration order, for example
+		/// "vf, renderingInProgress", or gives "none" for an empty selection.
+		/// </summary>
+		public static string describeParts(int parts)
+		{
+			SchemaException.ensure((parts & ~ALL_PARTS) == 0);
+			if (parts == 0)
+			{
+				return "none";
+			}
+			StringBuffer a = new StringBuffer();
+			appendPart(a, parts, PART_REPORT, "report");
+			appendPart(a, parts, PART_DATA, "data");
+			appendPart(a, parts, PART_UFN, "ufn");
+			appendPart(a, parts, PART_CONVERT, "convert");
+			appendPart(a, parts, PART_FILE_SCHEMA, "fileSchema");
+			appendPart(a, parts, PART_SDD, "sdd");
+			appendPart(a, parts, PART_VF, "vf");
+			appendPart(a, parts, PART_RENDERING_IN_PROGRESS, "renderingInProgress");
+			return a.ToString();
+		}
+
+		private static void appendPart(StringBuffer a, int parts, int part, string name)
+		{
+			if (hasPart(parts, part))
+			{
+				if (a.length() > 0)
+				{
+					a.append(", ");
+				}
+				a.append(name);
+			}
 		}
 
 		public override int GetHashCode()
